The Base64 helpers only handle the standard alphabet. Encoded text often has to go into a URL, a query string or a file name. There '+' and '/' need escaping, and the '=' padding is usually dropped. Today Decode rejects such text with a FormatException, and Encode cannot produce it.

I want an opt-in URL-safe mode for both directions. It uses '-' and '_' and leaves off the padding when encoding. When decoding it also accepts unpadded text.

Existing calls must behave exactly as now. The password encoding in the login form is one of them.

Encode turns the string into UTF-8 bytes and hands them to Convert.ToBase64String. Decode does the reverse with Convert.FromBase64String. Both always use the standard alphabet with '+', '/' and '=' padding. For short strings that is harmless, but the output is awkward wherever it has to travel as part of a URL or a file name. Text in the URL-safe form cannot be decoded at all: FromBase64String throws FormatException on '-' or '_', and it also throws when the padding is missing.

The URL-safe option has to be opt-in. The login form calls Encode with the password text, and the result probably goes to a server or is stored. The output for that call must not change by a single character. A default parameter value would keep source calls compiling, but the login code lives in another project. A compiled caller bound to the one-argument signature would break at run time if it were not rebuilt. So I keep Decode(string) and Encode(string) as they are in shape. Each becomes a thin call to a new overload with a bool urlSafe, passing false. With false the new overloads run exactly the old lines, so nothing changes for existing callers.

For encoding, the URL-safe path takes the normal Base64 result and strips the trailing '='. It then replaces '+' with '-' and '/' with '_'. I keep this in a small private static helper next to its decoding counterpart. Both conversions then sit together, and the public methods stay readable.

Decoding needs the inverse. I map '-' back to '+' and '_' back to '/'. Then I restore the padding from the length modulo four: a remainder of 2 gets "==", 3 gets "=", and 0 stays as it is. A remainder of 1 can never be valid Base64. I leave such text alone so FromBase64String still throws FormatException, which matches the contract the existing doc comment states. Text that already carries padding, such as "QQ==", has a length divisible by four and passes through untouched. The URL-safe decoder therefore accepts padded and unpadded input alike, and the standard characters '+' and '/' also pass through. That leniency costs nothing and saves callers from caring which form they received.

Whitespace is the one thing that can throw the length count off. FromBase64String silently skips spaces, tabs, carriage returns and line feeds. If such characters stayed in the text, the remainder would be computed on the wrong length and the wrong padding would be added. So the URL-safe decoder first drops exactly those four characters, using Where from the LINQ import the file already has. I do not use char.IsWhiteSpace. It is broader, and it would quietly accept characters that FromBase64String rejects today.

Null input keeps its present behaviour. Encode passes null to Encoding.UTF8.GetBytes, which throws ArgumentNullException as before. On the decoding side, the helper returns null unchanged so that FromBase64String reports it the same way the one-argument Decode does now.

Two examples. The string "A" is the single byte 0x41. Encode gives "QQ==" and still does, with or without the flag off. With urlSafe true the result is "QQ". Today Decode("QQ") throws FormatException because the length is 2. With the new mode, "QQ" becomes "QQ==" and decodes to "A". The string "??>" is the bytes 0x3F 0x3F 0x3E, which Encode turns into "Pz8+". URL-safe encoding gives "Pz8-". Decode("Pz8-") throws today because of the '-'. Decode("Pz8-", true) maps it back to "Pz8+" and returns "??>".

I considered adding URL-safe variants as separately named methods, such as a pair of extra public methods. A bool on overloads of the existing names keeps the two forms visibly tied together. It also lets a caller pick the form from a setting without branching between method names. The file's opening comment describes only the standard conversion, and Decode's doc comment describes the strict behaviour. I keep Decode's comment on the one-argument method, because it is still true there. The header gets a sentence about the URL-safe form, and each new overload gets its own summary explaining the mapping and the padding.

A test should pin down several things. Encode(s) and Encode(s, false) must match the previous output for "A" and for "??>". Encode with true must give "QQ" and "Pz8-". Decode with true must accept "QQ", "QQ==" and "Pz8-", and also text split by a line feed. Decode with true must still throw FormatException on a string whose length leaves a remainder of one, such as "Q". Decode(s) without the flag must still reject "QQ" and "Pz8-". A round trip of non-ASCII text through both modes should also be checked, since UTF-8 expansion produces every remainder case. The list readers and InvokeIfRequired are unrelated to this and stay as they are.

@@ -1,5 +1,6 @@
 /*
- * Converts text to and from Base64 over UTF-8 bytes, and reads from or runs work on list-view
+ * Converts text to and from Base64 over UTF-8 bytes, either in the standard alphabet or, on
+ * request, in the URL-safe alphabet without padding, and reads from or runs work on list-view
  * controls from any thread. When a control reports that the caller is off its thread, the list
  * readers call themselves again through Invoke on that thread. InvokeIfRequired chooses between
  * the control, an optional parent and a direct call, and it retries through the parent only if the
@@ -22,14 +23,43 @@
 	/// </summary>
 	public string Decode(string encodedData)
 	{
+		return Decode(encodedData, false);
+	}
+
+	/// <summary>
+	/// Like Decode(string), but when urlSafe is true it also accepts the URL-safe alphabet, where
+	/// '-' and '_' stand for '+' and '/', and it restores the '=' padding that such text usually
+	/// leaves off. For example, "QQ" then decodes to "A". Input whose length leaves one character
+	/// over a group of four still throws FormatException.
+	/// </summary>
+	public string Decode(string encodedData, bool urlSafe)
+	{
+		if (urlSafe)
+		{
+			encodedData = FromUrlSafeAlphabet(encodedData);
+		}
 		byte[] encodedDataAsBytes = Convert.FromBase64String(encodedData);
 		return Encoding.UTF8.GetString(encodedDataAsBytes);
 	}
 
 	public string Encode(string s)
 	{
+		return Encode(s, false);
+	}
+
+	/// <summary>
+	/// When urlSafe is true, the result uses '-' and '_' in place of '+' and '/' and has no '='
+	/// padding, so it can stand in a URL or a file name unescaped.
+	/// </summary>
+	public string Encode(string s, bool urlSafe)
+	{
 		byte[] bytes = Encoding.UTF8.GetBytes(s);
-		return Convert.ToBase64String(bytes);
+		string encoded = Convert.ToBase64String(bytes);
+		if (urlSafe)
+		{
+			encoded = ToUrlSafeAlphabet(encoded);
+		}
+		return encoded;
 	}
 
 	public List<ListViewDataItem> GetRadListViewItems(RadListView rdlist)
@@ -123,4 +153,32 @@
 
 		return (List<ListViewDataItem>)lv.Invoke(new Func<RadListView, List<ListViewDataItem>>(GetCheckedRadListViewItems), lv);
 	}
+
+	private static string ToUrlSafeAlphabet(string base64)
+	{
+		return base64.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+	}
+
+	private static string FromUrlSafeAlphabet(string encodedData)
+	{
+		// Null is passed on so Convert.FromBase64String reports it as it does for Decode(string).
+		if (encodedData == null)
+		{
+			return null;
+		}
+		// Drops the whitespace that Convert.FromBase64String would skip, so the length below
+		// counts only Base64 characters.
+		string standard = string.Concat(encodedData.Where(c => c != ' ' && c != '\t' && c != '\r' && c != '\n'))
+			.Replace('-', '+')
+			.Replace('_', '/');
+		switch (standard.Length % 4)
+		{
+			case 2:
+				return standard + "==";
+			case 3:
+				return standard + "=";
+			default:
+				return standard;
+		}
+	}
 }
